When the Return Field setting names a field that the object found by the lookup does not have, the browse treats this ordinary settings mistake as an unexpected exception. By then the display values have already been cleared, while the hidden values still hold their previous content.

A missing return field should be an expected failure. The user gets a plain message naming the field, with no exception wording around it and no exception logged. The result is still a general error, and both value lists stay as they were. Blank names and matching by short name or caption must work as they do today.

The awkward part is how a missing return field travels. `FieldValue` looks for a field whose `ShortName` or `Caption` equals the configured name, and when `FirstOrDefault` finds nothing it throws a bare `Exception`. The call site leans on that, and its comment says so: the catch further down turns the throw into `GeneralError` with the message. A typo in a setting is an outcome I can fully foresee, so sending it through the path meant for surprises hides a normal branch inside an expression and makes the reader go elsewhere to learn what happens.

It also has a side effect. `display_values.Clear()` runs before `FieldValue` is evaluated, and `hidden_values.Clear()` comes after it. If the throw happens, the display list is already empty while the hidden list has not been touched. Whether a host looks at the lists after an error still has to be checked, but leaving the pair out of step is not something this method should do in any case.

Take a found object with one field, short name `stat`, caption `State`, value `Open`, and lists holding `old` and `old-index`. With the setting at `Status`, the present lines clear the display list, find no match and throw "The object has no field 'Status'", so the lists end as empty and `old-index`. Under the new lines `TryGetFieldValue` returns false, the same sentence goes to `LogUserErrorMessage`, `GeneralError` is returned, and the lists still hold `old` and `old-index`. With the setting at `STATE`, the caption matches without regard to case and `Open` is displayed, before and after.

I want the lookup to say in its signature that it can miss, so it becomes a bool-returning method with an out value, a shape C# readers recognise at once. The simpler alternative, returning null for a missing field, does not work here: a field that exists may itself have a null `Value`, and `Description` may be null for a blank name. Today such a null is simply added to the display list, and folding it into "no such field" would turn a success into an error. With the separate bool, a field that exists always returns true, whatever its value is.

A narrower exception type with its own catch would be another route, but it keeps the jump and the early clearing, so it only renames the problem. Moving the clear below the call while keeping the throw would mend the lists and leave the rest. Asking the question first, then clearing and filling, solves both in one straight read.

Two things change for whoever is watching. The message text itself is the same sentence, but the user sees it plain, whereas the catch probably puts its own prefix in front of it. The catch probably also writes the exception to the log, and that entry goes away for this case. I think both are right for a settings mistake. Real surprises, such as a failure while the fields are being read, still throw as before and end up in the same catch.

The matching rule must not move. Short name and caption are both compared with `OrdinalIgnoreCase`, and the first field matching either one wins; I only break the long condition over several lines. The blank-name branch still yields `Description`. The header comment speaks of failures and exceptions in one breath, so it should now separate expected failures from unexpected ones. The lookup method is private, and the connectors that register this provider only call its constructor with themselves, so nothing outside has to follow.

A test should pin the missing-field case first: `GeneralError`, a message that is exactly the sentence with the configured name, and both lists unchanged. Beside it belong a match by short name, a match by caption in different case, a blank name giving the description, and an existing field with a null value still returning `Success`. That last one guards the reason for choosing a separate bool.

@@ -2,8 +2,9 @@
  * Browse field that runs a lookup query against the server and fills the field from one found
  * index. The query and an optional return field are per-field settings. With several hits the user
  * picks one by its index string. The chosen object's field value, or its description, is
- * displayed, and its index string is kept as hidden data. Failures are reported to the user and
- * returned as results, with exceptions caught at the top.
+ * displayed, and its index string is kept as hidden data. Expected failures, a missing return field
+ * among them, are reported to the user and returned as results; only unexpected exceptions are left
+ * to the catch at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,17 @@
                     found = result.Value[names.IndexOf(selected)];
                 }
 
+                // A named field that the object lacks is a settings mistake, so it is reported as an
+                // ordinary failure, before either list is touched.
+                var return_field = kfi_field_settings[RETURN_FIELD].Value;
+                if (!TryGetFieldValue(found, return_field, out var field_value))
+                {
+                    context.LogUserErrorMessage($"The object has no field '{return_field}'");
+                    return ActionResult.GeneralError;
+                }
+
                 display_values.Clear();
-                // Throws when the named field is missing; the catch below turns that into
-                // GeneralError with the message.
-                display_values.Add(FieldValue(found, kfi_field_settings[RETURN_FIELD].Value));
+                display_values.Add(field_value);
                 hidden_values.Clear();
                 hidden_values.Add(Utilities.ToDocumentIndexString(found));
                 return ActionResult.Success;
@@ -114,19 +122,31 @@
         }
 
         /// <summary>
-        /// The value of the field named by short name or caption (case ignored); the description for a blank name.
+        /// Gets the value of the field named by short name or caption (case ignored), or the description for a
+        /// blank name. Returns false when the object has no such field; a field without a value still counts.
         /// </summary>
-        private static string FieldValue(IndexInfo index, string field_name)
+        private static bool TryGetFieldValue(IndexInfo index, string field_name, out string value)
         {
             // A blank Return Field returns the index's Description instead of a field value.
             if (string.IsNullOrEmpty(field_name))
-                return index.Description;
+            {
+                value = index.Description;
+                return true;
+            }
 
             // Both the short name and the caption are tried, ignoring case, and the first field
             // that matches either one wins.
-            var field = index.Fields.FirstOrDefault(f => string.Equals(f.ShortName, field_name, StringComparison.OrdinalIgnoreCase) || string.Equals(f.Caption, field_name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new Exception($"The object has no field '{field_name}'");
-            return field.Value;
+            var field = index.Fields.FirstOrDefault(f =>
+                string.Equals(f.ShortName, field_name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f.Caption, field_name, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = field.Value;
+            return true;
         }
     }
 }
